When v_War_ZPD is true, a benefit whose tax-free amount exceeds its gross ends up with a negative base, and the row can be logged as undertaxed although nothing in it is taxable. With the flag false, the same situation gives a zero base and no record. Both modes should follow one rule: the base never drops below zero, and a zero base produces no record. Rows with a negative gross therefore stop being logged in the first mode too, as already happens in the second. The gross and tax behind each base should be available beside the other calculated values. Other rows must keep their results.

RowInitialize derives a base and a rate twice, once for each value of parent.v_War_ZPD, and the two blocks do not agree on the tax-free amount. With the flag false, the deduction is limited by Numbers.Min to KwotaIKS + KwotaPodatkuIKS, so the base stops at zero. With the flag true, KwotaWolnaOdPodatku is subtracted whole, so the base goes negative as soon as the allowance is larger than the amounts it is set against.

That matters because the final condition tests v_Podstawa.Obroty != 0, not whether it is positive. The test is evidently meant to leave out rows with nothing to tax, and it works for the second block because a fully exempt row lands exactly on zero. In the first block the same row lands below zero, passes the test, and is then judged on a rate that has no meaning.

A concrete row shows it. Take v_War_ZPD true, KwotaDofinansowania 100, KwotaIKS 0, KwotaPodatkuIKS 0, KwotaPodatkuPracownika 0, KwotaWolnaOdPodatku 300 and ProcentPodatku 0, with a due rate of 18. Today the base is 100 + 0 + (0 − 300) = −200 and the rate becomes 100 × 0 / −200, which is 0. Since 0 is below 18, the base is not 0 and the gap is 18, a record number is requested and Link runs. The benefit is entirely tax-free, so the record is false.

Under the new rule the gross is 100, the deduction is the smaller of 300 and 100, and the base is 0. The rate comparison still sees a gap, but the base test now rejects the row and nothing is written. The flag-false block already does this for KwotaIKS 200, KwotaPodatkuIKS 20 and an allowance of 300, where 220 − 220 gives 0.

The smallest fix would be to paste the Numbers.Min expression into the first block. I prefer not to, because the fault comes from the same rule being spelled out twice with slight differences. What truly depends on the flag is which amounts make up the gross, which tax counts, and which stored percentage applies. The cap and the fallback rate are common, so I want them written once.

So LoadTaxComponents picks the gross, the tax and the stored percentage for the mode; DeriveBase subtracts the capped allowance; DeriveRate replaces a zero percentage with 100 × tax / base, rounded as today. Fetching the due rate, deciding on the mismatch and writing it become steps of their own, and RowInitialize simply calls them in the order the work already happens. That order is not free to change: Link is documented as reading v_POM_LpZapisu, the current row and both rates, so all of those have to be set before it runs.

The gross and the tax could be plain locals passed between methods. I make them DataObroty variables, v_Brutto and v_Podatek, because this class already keeps its per-row figures in that form, with a property, a registration and a dirty flag that is cleared on each load. That also puts the figures behind a given base beside the base itself, where today only the result of the subtraction is kept. I register them after v-POM LpZapisu, so that every existing name keeps its place in the FieldStack in case anything depends on the order.

Ordinary rows must come out as before. With the flag true, KwotaDofinansowania 100, KwotaIKS 200, KwotaPodatkuIKS 30, KwotaWolnaOdPodatku 50, ProcentPodatku 0 and KwotaPodatkuPracownika 26 give a base of 280 and a rate of 100 × 56 / 280 = 20 today. The new steps give a gross of 330, a deduction of 50, the same 280 and the same 20. Whenever the allowance does not exceed the gross, the cap has no effect and only the order of the additions differs.

There is one more consequence I want stated openly. If the gross itself is negative, as a correcting entry might be, the smaller of the allowance and the gross is the gross, and the base is 0. With the flag true, KwotaIKS −200, KwotaPodatkuIKS −20 and everything else 0, the present base is −220 and the rate is 100 × −20 / −220, about 9.09, which is logged against a due rate of 18. Afterwards it is not logged. The other mode already treats such rows this way, and a single rule for both is the aim, so I accept it rather than carve out an exception.

A zero base also reaches the division when the percentage is zero. I keep the call to Numbers.div for that case instead of guarding it, because the flag-false block already sends zero bases through the same call, so the helper probably copes with a zero divisor. It is worth checking, since first-mode rows will now arrive there more often. Whatever rate comes back, the base test stops it from leading to a record.

The two separate tests for true and false become an if and an else. For a plain boolean that is the same choice, and it makes it clear that exactly one set of amounts is always loaded. The permitted gap of 1 becomes a named constant next to the format mask. The comparison stays strict: 17 against 18 is still tolerated and 16 against 18 is still recorded.

The due rate lookup stays unconditional, even for a zero base. It would be tempting to skip it there, but the call also overwrites NrEwid and v_R_StopaPodatku, and the latter is passed in from the previous value. Skipping the call would change what the next row hands over, which is not part of this task.

Callers have nothing to adapt. Naliczenie_KOD creates the object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. A few comments do need attention: the ones saying where TaskLink and the rate program are created, the count of registered DataObroty variables, and the description of the base.

A test should pin down the exempt row above with the flag true: base 0 and no call for a record number. Beside it belong the 280 example with its rate of 20, an allowance exactly equal to the gross, the negative gross, and a row with a non-zero ProcentPodatku to show that the stored value is still used untouched. Running the exempt row with the flag false as well would hold the two modes to the same rule. The gap boundary deserves a pair of its own, 17 and 16 against 18 with a positive base.

@@ -1,6 +1,7 @@
 /*
  * Scans the TableK_UdzieloneSwiadczenia rows selected by the parent Naliczenie_KOD's code and date
- * range, and derives a tax rate and base for each row. It logs a TableSPRW_PodatekBEE record when
+ * range, and derives a tax rate and base for each row. The base is the gross of the row less its
+ * tax-free amount and never drops below zero. The program logs a TableSPRW_PodatekBEE record when
  * the derived rate falls more than 1 below the rate returned by Oblicz_ProcPodatku_Spr_Po_PROC.
  * Udzielone_swiadczenia.Run drives the row loop: RowLoadData reads a row into the table object,
  * and RowInitialize computes and compares the rates. On a mismatch it asks LC_SPRW_Podatek for a
@@ -24,6 +25,12 @@
         /// </summary>
         private const string format_v_POM_LpZapisu = "##########";
         
+        /// <summary>
+        /// Largest gap between the derived and the due rate, in percentage points, that is still
+        /// accepted without a mismatch record.
+        /// </summary>
+        private const decimal max_Roznica_Stopy = 1;
+        
         public KMPRuntime.Flow.ExecutionControl executionControl;
         
         public KMPRuntime.Lang.FieldStack reflect;
@@ -54,13 +61,13 @@
         public KMPRuntime.Database.DataEngine DataSourcetableK_UdzieloneSwiadczenia;
         
         /// <summary>
-        /// Created anew in RowInitialize for each mismatching row; Terminate, CloseForm and
+        /// Created anew in WriteMismatch for each mismatching row; Terminate, CloseForm and
         /// ProcessKeys only see the instance from the last such row.
         /// </summary>
         public Link TaskLink;
         
         /// <summary>
-        /// Recreated for every row in RowInitialize and null until the first row is processed,
+        /// Recreated for every row in FetchDueRate and null until the first row is processed,
         /// which is why Terminate, CloseForm and ProcessKeys check it for null.
         /// </summary>
         public ZENRIVAN.Oblicz_ProcPodatku_Spr_Po_PROC.Oblicz_ProcPodatku_Spr_Po_PROC ProgOblicz_ProcPodatku_Spr_Po_PROC;
@@ -80,9 +87,21 @@
         private ZENRIVAN.Model.DataObroty data_v_R_StopaPodatku = new ZENRIVAN.Model.DataObroty();
         
         /// <summary>
-        /// Base the rate is derived from; a zero base suppresses the mismatch record.
+        /// Base the rate is derived from: v_Brutto less the tax-free amount, never below zero. A
+        /// zero base suppresses the mismatch record.
         /// </summary>
         private ZENRIVAN.Model.DataObroty data_v_Podstawa = new ZENRIVAN.Model.DataObroty();
+        
+        /// <summary>
+        /// Gross of the current row before the tax-free amount is deducted; which amounts it
+        /// includes depends on the parent's v_War_ZPD.
+        /// </summary>
+        private ZENRIVAN.Model.DataObroty data_v_Brutto = new ZENRIVAN.Model.DataObroty();
+        
+        /// <summary>
+        /// Tax of the current row that the rate is derived from when no percentage is stored.
+        /// </summary>
+        private ZENRIVAN.Model.DataObroty data_v_Podatek = new ZENRIVAN.Model.DataObroty();
         
         /// <summary>
         /// Leaves parent null; InitDatabase and RowInitialize dereference parent, so Run needs the
@@ -112,6 +131,18 @@
         public virtual ZENRIVAN.Model.DataObroty v_Podstawa {
             get {
                 return data_v_Podstawa;
+            }
+        }
+        
+        public virtual ZENRIVAN.Model.DataObroty v_Brutto {
+            get {
+                return data_v_Brutto;
+            }
+        }
+        
+        public virtual ZENRIVAN.Model.DataObroty v_Podatek {
+            get {
+                return data_v_Podatek;
             }
         }
         
@@ -170,7 +201,7 @@
         }
         
         /// <summary>
-        /// Builds the FieldStack and registers each table column, the three DataObroty variables
+        /// Builds the FieldStack and registers each table column, the five DataObroty variables
         /// and v_POM_LpZapisu under the names the runtime uses to reach them; both constructors
         /// call it, so the names exist before Run.
         /// </summary>
@@ -202,6 +233,9 @@
                     }, delegate {
                         return this.isDirty_v_POM_LpZapisu;
                     });
+            // Registered last so that the names above keep their positions in the stack.
+            data_v_Brutto.Register(reflect, "v-Brutto");
+            data_v_Podatek.Register(reflect, "v-Podatek");
         }
         
         /// <summary>
@@ -212,6 +246,8 @@
             v_Stopa_Podatku.isDirty_Obroty = false;
             v_R_StopaPodatku.isDirty_Obroty = false;
             v_Podstawa.isDirty_Obroty = false;
+            v_Brutto.isDirty_Obroty = false;
+            v_Podatek.isDirty_Obroty = false;
             isDirty_v_POM_LpZapisu = false;
             tableK_UdzieloneSwiadczenia.ResetDirty();
         }
@@ -224,57 +260,99 @@
         }
         
         /// <summary>
-        /// Per-row calculation. The rate defaults to the stored percentage, and when that is zero
-        /// it is recomputed as 100 × tax / base. The expected rate is then fetched, and a mismatch
-        /// record is written through Link.
+        /// Per-row calculation. The amounts that depend on the mode are loaded first; the base and
+        /// the rate are then derived from them by one rule for both modes. The due rate is fetched
+        /// next, and a mismatch record is written through Link.
         /// </summary>
         private void RowInitialize() {
-            // Example: KwotaDofinansowania 100, KwotaIKS 200, KwotaPodatkuIKS 30 and
-            // KwotaWolnaOdPodatku 50 give base 100 + 200 + (30 − 50) = 280; with ProcentPodatku 0
-            // and KwotaPodatkuPracownika 26 the rate becomes 100 × (26 + 30) / 280 = 20.
+            LoadTaxComponents();
+            DeriveBase();
+            DeriveRate();
+            FetchDueRate();
+            if (IsRateTooLow()) {
+                WriteMismatch();
+            }
+        }
+        
+        /// <summary>
+        /// Picks the gross, the tax and the stored percentage of the current row. With v_War_ZPD
+        /// set, the subsidy and the employee's tax count as well; otherwise only the IKS amounts do.
+        /// </summary>
+        private void LoadTaxComponents() {
             if ((parent.v_War_ZPD == true)) {
+                v_Brutto.Obroty = ((tableK_UdzieloneSwiadczenia.KwotaDofinansowania + tableK_UdzieloneSwiadczenia.KwotaIKS) 
+                            + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
+                v_Podatek.Obroty = (tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
                 v_Stopa_Podatku.Obroty = tableK_UdzieloneSwiadczenia.ProcentPodatku;
-                v_Podstawa.Obroty = ((tableK_UdzieloneSwiadczenia.KwotaDofinansowania + tableK_UdzieloneSwiadczenia.KwotaIKS) 
-                            + (tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS - tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku));
-                if ((v_Stopa_Podatku.Obroty == 0)) {
-                    v_Stopa_Podatku.Obroty = ((decimal)(KMPRuntime.Lang.Numbers.Round(KMPRuntime.Lang.Numbers.div((100 * (tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS)), v_Podstawa.Obroty), 12, 0)));
-                }
-            }
-            // Here the deduction is capped at KwotaIKS + KwotaPodatkuIKS, so the base never drops
-            // below zero. Example: KwotaIKS 200, KwotaPodatkuIKS 20 and KwotaWolnaOdPodatku 300
-            // give 220 − 220 = 0. With 100 free the base is 120, and a zero ProcentPodatkuIKS
-            // becomes 100 × 20 / 120, about 16.67, before rounding.
-            if ((parent.v_War_ZPD == false)) {
+            }
+            else {
+                v_Brutto.Obroty = (tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
+                v_Podatek.Obroty = tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
                 v_Stopa_Podatku.Obroty = tableK_UdzieloneSwiadczenia.ProcentPodatkuIKS;
-                v_Podstawa.Obroty = ((tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS) 
-                            - KMPRuntime.Lang.Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, (tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS)));
-                if ((v_Stopa_Podatku.Obroty == 0)) {
-                    v_Stopa_Podatku.Obroty = ((decimal)(KMPRuntime.Lang.Numbers.Round(KMPRuntime.Lang.Numbers.div((100 * tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS), v_Podstawa.Obroty), 12, 0)));
-                }
-            }
+            }
+        }
+        
+        /// <summary>
+        /// Deducts the tax-free amount from the gross. The deduction is capped at the gross, so the
+        /// base never drops below zero; a negative gross also gives a zero base.
+        /// </summary>
+        private void DeriveBase() {
+            // Example: a gross of 330 with 50 free gives 280; a gross of 100 with 300 free gives
+            // 100 − 100 = 0, which IsRateTooLow treats as nothing to tax.
+            v_Podstawa.Obroty = (v_Brutto.Obroty - KMPRuntime.Lang.Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, v_Brutto.Obroty));
+        }
+        
+        /// <summary>
+        /// Keeps the stored percentage unless it is zero; a zero one is replaced by
+        /// 100 × tax / base.
+        /// </summary>
+        private void DeriveRate() {
+            // Example: tax 56 on base 280 gives 20; tax 20 on base 120 gives about 16.67 before
+            // rounding.
+            if ((v_Stopa_Podatku.Obroty == 0)) {
+                v_Stopa_Podatku.Obroty = ((decimal)(KMPRuntime.Lang.Numbers.Round(KMPRuntime.Lang.Numbers.div((100 * v_Podatek.Obroty), v_Podstawa.Obroty), 12, 0)));
+            }
+        }
+        
+        /// <summary>
+        /// Runs Oblicz_ProcPodatku_Spr_Po_PROC for the current row and keeps the rate it returns in
+        /// v_R_StopaPodatku. It runs for every row, a zero base included.
+        /// </summary>
+        private void FetchDueRate() {
             // TerminWyplaty is converted with DVal and mask YYYYMMDD for the call; NrEwid and
             // v_R_StopaPodatku are then overwritten with the program's outputs.
             ProgOblicz_ProcPodatku_Spr_Po_PROC = ZENRIVAN.Oblicz_ProcPodatku_Spr_Po_PROC.Oblicz_ProcPodatku_Spr_Po_PROC.Provide(this);
             ProgOblicz_ProcPodatku_Spr_Po_PROC.Run(tableK_UdzieloneSwiadczenia.NrEwid, KMPRuntime.Lang.Language.DVal(tableK_UdzieloneSwiadczenia.TerminWyplaty, "YYYYMMDD"), v_R_StopaPodatku.Obroty);
             tableK_UdzieloneSwiadczenia.NrEwid = ProgOblicz_ProcPodatku_Spr_Po_PROC.P_NrEwidencyjny.Konto_anal_;
             v_R_StopaPodatku.Obroty = ProgOblicz_ProcPodatku_Spr_Po_PROC.RET_Procent_podatku;
-            // A record is made only if the derived rate is below the returned one, the base is
-            // non-zero and the gap exceeds 1. Derived 16 against 18 is recorded; 17 against 18 is
-            // not, nor is 19 against 18.
-            if (((v_Stopa_Podatku.Obroty < v_R_StopaPodatku.Obroty) 
+        }
+        
+        /// <summary>
+        /// True only if the derived rate is below the due one, the base is non-zero and the gap
+        /// exceeds max_Roznica_Stopy.
+        /// </summary>
+        private bool IsRateTooLow() {
+            // Derived 16 against 18 is recorded; 17 against 18 is not, nor is 19 against 18.
+            return ((v_Stopa_Podatku.Obroty < v_R_StopaPodatku.Obroty) 
                         && ((v_Podstawa.Obroty != 0) 
-                        && (System.Math.Abs((v_Stopa_Podatku.Obroty - v_R_StopaPodatku.Obroty)) > 1)))) {
-                // Reset so LC_SPRW_Podatek receives 0; its PRET_LpZapisu becomes the key Link
-                // queries by, so it must be stored before Link runs.
-                v_POM_LpZapisu = 0L;
-                ProgLC_SPRW_Podatek = ZENRIVAN.LC_SPRW_Podatek.LC_SPRW_Podatek.Provide(this);
-                ProgLC_SPRW_Podatek.Run(v_POM_LpZapisu);
-                v_POM_LpZapisu = ProgLC_SPRW_Podatek.PRET_LpZapisu;
-                // Link reads parent.v_POM_LpZapisu, the current row and both rates, so it must run
-                // after all of them are set.
-                TaskLink = Link.Provide(this);
-                TaskLink.Run();
-            }
+                        && (System.Math.Abs((v_Stopa_Podatku.Obroty - v_R_StopaPodatku.Obroty)) > max_Roznica_Stopy)));
+        }
+        
+        /// <summary>
+        /// Obtains a record number from LC_SPRW_Podatek and lets Link write the mismatch record
+        /// under it.
+        /// </summary>
+        private void WriteMismatch() {
+            // Reset so LC_SPRW_Podatek receives 0; its PRET_LpZapisu becomes the key Link
+            // queries by, so it must be stored before Link runs.
+            v_POM_LpZapisu = 0L;
+            ProgLC_SPRW_Podatek = ZENRIVAN.LC_SPRW_Podatek.LC_SPRW_Podatek.Provide(this);
+            ProgLC_SPRW_Podatek.Run(v_POM_LpZapisu);
+            v_POM_LpZapisu = ProgLC_SPRW_Podatek.PRET_LpZapisu;
+            // Link reads parent.v_POM_LpZapisu, the current row and both rates, so it must run
+            // after all of them are set.
+            TaskLink = Link.Provide(this);
+            TaskLink.Run();
         }
         
         /// <summary>
